While the setup file downloads, the dialog title only shows how many megabytes are already on disk, for example "Downloading... (25.729MB)". The setup is around fifty megabytes, so on a slow connection the user cannot tell whether the download is moving at a reasonable pace or how long it will still take. They are left to decide blindly whether to wait or press NO. The title should also show the current transfer rate and an estimate of the time left, and keep the megabyte count in the same form it has today.

Today `Client_DownloadProgressChanged` reads the size of the partly written file in the temp folder. It divides that size by `SetupFileSize` to get the progress bar value, then builds the title as "Downloading... (" plus the size divided by 1,000,000 and rounded to three decimals plus "MB)". Nothing records when the download started, so neither a rate nor a time estimate can be worked out. That is the missing piece, and it has to be measured inside this dialog.

I will add a `Stopwatch` field next to the other download state. `System.Diagnostics` is already imported for `Process.Start`, so no new using is needed. `BTN_Yes_Click` restarts the stopwatch just before it calls `Client.DownloadFileAsync`. I use `Restart` rather than `Start` so the count begins from zero on each new download. The `Client.IsBusy` check earlier in that method means a second click during a download returns before it reaches the restart, so the timing is not reset halfway through. `Client_DownloadFileCompleted` stops the stopwatch as its first action, before it checks for an error or a cancel, so it stops in every outcome.

The rate and time-left text comes from a small private helper that takes the byte count the progress handler already has. It divides that count by the elapsed seconds to get bytes per second. It then divides the bytes still missing, `SetupFileSize` minus the count, by that rate to get the seconds left. It returns a fragment such as ", 2.6MB/s, 0:10 left", which the handler places between "MB" and the closing parenthesis. The rate uses the same 1,000,000-byte megabyte as the existing size text, so the two numbers in the title agree. The time left is rounded up to whole seconds and shown as minutes and two-digit seconds.

I could instead build the rate from the difference between two successive progress events. `WebClient` raises those events very often, with small and uneven gaps, so a per-event rate would jump around and the title would flicker between wildly different estimates. An average since YES was clicked settles quickly and is stable enough to read. It also counts connection setup time at the start, so early estimates lean slightly pessimistic, which is acceptable. I also keep using the on-disk file size rather than the event's own byte counters, because the percentage and the megabyte figure already rest on it and the rate should describe the same number.

Edge cases. If elapsed time or byte count is zero, the helper returns an empty string, so the title falls back to exactly today's form and never divides by zero. `SetupFileSize` is a fallback until a Content-Length header arrives. Without the header, the file on disk can exceed the fallback, which would make the bytes left negative, so I clamp the seconds left at zero and the title shows "0:00 left" instead of a negative time. Even a very slow trickle gives seconds counts far below what `TimeSpan` can hold, so the conversion is safe.

An example with the numbers already in the file's comments: 25,728,657 bytes on disk and a total of 51,457,313. Today the title reads "Downloading... (25.729MB)". If ten seconds have passed since YES, the rate is 2,572,865.7 bytes per second, which shows as 2.6MB/s. The remaining 25,728,656 bytes take just under ten seconds at that rate, which rounds up to 10. The title then reads "Downloading... (25.729MB, 2.6MB/s, 0:10 left)". If instead 52,000,000 bytes are on disk with no Content-Length header after 20 seconds, the rate is 2.6MB/s and the time left is clamped, giving "Downloading... (52MB, 2.6MB/s, 0:00 left)".

Nothing a caller uses changes. `UpdateCurrentVersion`, `UpdateLatestVersion`, `UpdateDownloadLink`, `CheckDownload` and the `UpdateApplication` event behave as before. The "Download Failed!" and "Download Complete!" titles stay as they are. I will reword the comment above the title line so it still describes the full text.

A test should pin down the helper's output for a known elapsed time and byte count, such as the ten-second case above. It should also cover the empty result at zero elapsed time or zero bytes, and the clamped "0:00 left" when the bytes on disk exceed `SetupFileSize`.

@@ -35,6 +35,11 @@
         /// </summary>
         double SetupFileSize = 51457313;
         string DownloadLink = "";
+        /// <summary>
+        /// Measures how long the current download has been running, so the title can show the
+        /// transfer rate and the time left.
+        /// </summary>
+        Stopwatch DownloadTimer = new Stopwatch();
 
         /// <summary>
         /// Returns if the file has been downloaded.
@@ -106,6 +111,7 @@
             // the next paint cycle.
             Invalidate();
             Update();
+            DownloadTimer.Restart();
             Client.DownloadFileAsync(new Uri(DownloadLink), TempPath + SetupFile);
             Client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
             Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
@@ -125,16 +131,35 @@
                 DownloadLayout.Visible = true;
                 DownloadBar.Visible = true;
                 DownloadBar.Value = FilePercent;
-                // With the same 25,728,657 bytes, this divides by 1,000,000 and shows "25.729MB".
-                this.Text = "Downloading... (" + Convert.ToString(Math.Round(Convert.ToDecimal(FileSize / 1000000), 3)) + "MB)";
+                // With the same 25,728,657 bytes, this divides by 1,000,000 and shows "25.729MB",
+                // followed by the average rate since YES was clicked and the time left at that rate.
+                this.Text = "Downloading... (" + Convert.ToString(Math.Round(Convert.ToDecimal(FileSize / 1000000), 3)) + "MB" + DownloadRate(FileSize) + ")";
                 Invalidate();
                 Update();
             }
         }
 
 
+        /// <summary>
+        /// Builds the rate and time-left part of the title from the bytes on disk and the time
+        /// spent since the download started.
+        /// </summary>
+        /// <param name="FileSize">DOUBLE; bytes written to the setup file so far</param>
+        /// <returns>STRING; e.g. ", 2.6MB/s, 0:10 left", or empty until a rate can be worked out</returns>
+        private string DownloadRate(double FileSize)
+        {
+            double Seconds = DownloadTimer.Elapsed.TotalSeconds;
+            if (Seconds <= 0 || FileSize <= 0) return "";
+            double BytesPerSecond = FileSize / Seconds;
+            // Without a Content-Length header the file can outgrow the fallback size, so the time left never goes below zero.
+            double SecondsLeft = Math.Max(0, (SetupFileSize - FileSize) / BytesPerSecond);
+            TimeSpan Left = TimeSpan.FromSeconds(Math.Ceiling(SecondsLeft));
+            return ", " + Convert.ToString(Math.Round(Convert.ToDecimal(BytesPerSecond / 1000000), 1)) + "MB/s, " + (int)Left.TotalMinutes + ":" + Left.Seconds.ToString("00") + " left";
+        }
+
         private void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            DownloadTimer.Stop();
             // On an error or a cancel, Download stays false and Install stays disabled.
             if (e.Error != null || e.Cancelled)
             {
